Going back to a section that was already laid out gives it different spacer art from the first visit, because only the current section's place in the texture rotation is kept. Readers should find the same spacers whenever they return to a section, and new sections should carry on from the newest one, not from whichever old section was reopened last.

The rotation should also respect each skin's own set: today an alternate set shorter than the normal one fails, and a longer one never shows its extra textures. A skin with no textures should simply get no spacers.

The rotation state today is two integers, `textureIndex` and `startingTextureIndex`, plus the `sectionID` of the last layout. When `clearSpacers` gets the same section again, it rewinds `textureIndex` to the start, so a reflow repeats the same art. When it gets any other section, it overwrites `startingTextureIndex` with wherever the rotation stands. That one slot is the whole memory, so the previous section's start is lost as soon as the reader moves on.

With three textures this is easy to follow. Section 1 places two spacers and gets textures 1 and 2. Section 2 places two and gets 0 and 1. On returning to section 1 the index stands at 1, that becomes the new start, and the section now shows 2 and 0. The same text comes back with different pictures, although a reflow of that section takes care to keep them.

The direct answer is to remember a start for every section that has placed spacers, in a dictionary keyed by section ID. The layout code already passes `section.sectionID` into `clearSpacers`, so the key arrives with no change to the signature or to callers. I considered deriving the start from the section ID by arithmetic, which needs no storage, but it would change the order a reader sees when going straight through, and neighbouring sections could easily open on the same picture.

A remembered start raises a second question: where does a section begin if it has never been laid out? Simply taking the current position is right only when the reader moves forward. After a detour to section 1, the current position is the end of section 1, which is also where section 2 began. A new section 3 would then open on the same texture as section 2.

So I keep the end of the newest run separately, in `carryOnTurn`, with `newestSection` saying which section owns it. In the example, section 2 ends at turn 4. Going back to section 1 and then opening section 3 starts it from turn 4, so its first spacer takes turn 5, which is texture 2 of three. That is also what section 3 gets today if the reader goes from 2 to 3 directly. Under the present code the detour leaves the index at 0, and section 3 opens on texture 1.

The bookkeeping happens when a section is left, because only then is the end of its run known. A section can be laid out several times while it is current, and each reflow may place a different number of spacers. `rememberRun` therefore runs inside the branch for a changed section, before the new start is chosen. If the newest section is reopened later and places a different count, its end is refreshed on leaving too, so the next unseen section follows what was really placed.

A section that placed nothing leaves the turn equal to its start, and I don't record it. There is no art to reproduce, and `carryOnTurn` still holds the right place for whatever comes next. This also settles the initial state. `sectionID` starts at 0 before any layout has happened, and recording on every departure would register section 0 with a run it never had. With the check in place, section 0 counts as unseen until it really shows a spacer.

Forward reading stays as it is for the normal textures. Each unseen section begins where the previous one stopped, and if that one placed nothing, both values are the same. Calling `clearSpacers` twice for one section still rewinds to that section's start, now through a single assignment after the branch, because both paths end by putting the turn back to the start.

The second weakness is in `randomTexture`. It wraps the index on `spacerTextures.Length` whichever skin is selected, then reads `altSpacerTextures` at that index. With three normal textures and two alternate ones, the second call from zero reads index 2 of a two-element array and throws. With five alternate textures, indexes 3 and 4 are never reached. The two arrays are separate public fields, and nothing makes their lengths agree.

This belongs with the section memory because it decides what the remembered number means. If I stored an index already wrapped on one array, it could not describe a position in the other. I let the number run on as a plain turn and reduce it only at the moment of reading, modulo the length of the set in use. One remembered start then serves both skins, and switching skin between two layouts of a section picks the matching place in the other set.

For sets of equal length the result is the same as now. Starting at zero with three textures, turns 1, 2, 3 and 4 read positions 1, 2, 0 and 1, the order the method's comment already promises. With two alternate textures the same turns read 1, 0, 1 and 0, and nothing goes out of range. With five, turns 3 and 4 reach the pictures that are skipped today. The turn grows only with spacers placed in new runs, so integer overflow is no practical concern.

The early return in `showTextureAtPoint` has to follow the same rule. It looks only at `spacerTextures`, so an empty alternate set passes the guard and fails on the read, while an empty normal set suppresses alternate art that does exist. Asking the selected skin's set fixes both. I prefer showing nothing to borrowing the other skin's pictures, since that is what the guard already does for an empty normal set. Calling `randomTexture` directly on an empty set still fails, though as a division by zero and not an index error.

One assumption still has to be checked: section IDs are probably unique for as long as this component lives. If two books shared an ID within one scene, the second would open at the remembered start of the first. That would still be a valid rotation, only not a fresh continuation. The memory is one small dictionary entry per section that showed spacers, and it goes away with the component, so I see no need to trim it or save it.

A test should drive `clearSpacers` and `randomTexture` with three distinct textures. It should lay out sections 1 and 2 with two spacers each, return to 1 and expect textures 1 and 2 again, then open 3 and expect texture 2 first. A reflow with a different count should rewind and leave the next new section following the latest count. Further cases should select the alternate skin with two and with five textures, checking that every one appears in order, and with none, checking that `showTextureAtPoint` places nothing.

@@ -1,9 +1,9 @@
 /*
  * Pools spacer sprites and places them with rotating textures during section layout. clearSpacers
  * hides every pooled spacer and rewinds the pool. showTextureAtPoint then takes the next spacer,
- * creating one only when the pool runs out, and assigns it the next texture in turn. Texture order
- * carries on between sections but restarts at the same point when the same section is laid out
- * again.
+ * creating one only when the pool runs out, and assigns it the next texture in turn. Each section
+ * keeps its own run of textures: laying it out again, at once or after visiting other sections,
+ * restarts at the same point. A section without a run carries on from the end of the newest one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,13 +34,24 @@
 
 	public GameObject spacerPrefab;
 	public Texture2D[] spacerTextures;
+	// Used when BBSkinMode is not 0. It can hold more or fewer textures than spacerTextures.
 	public Texture2D[] altSpacerTextures;
 
 	public float spacerSizeX = 400.0f;
 	public float spacerSizeY = 156.0f;
 
-	int textureIndex = 0;
-	int startingTextureIndex = 0;
+	// Turns count on without wrapping. They are only reduced to an index when a texture is read,
+	// so the same turn is valid for both skins.
+	int textureTurn = 0;
+	int startingTurn = 0;
+
+	// The starting turn of every section that has shown spacers.
+	Dictionary<int, int> sectionStarts = new Dictionary<int, int>();
+
+	// The section that got its run last, and the turn its run ended on.
+	int newestSection = 0;
+	int carryOnTurn = 0;
+
 	int spacerIndex = 0;
 
 	int sectionID = 0;
@@ -48,20 +59,23 @@
 	List<GameObject> spacers = new List<GameObject>();
 
 	/// <summary>
-	/// A repeat call for the same section rewinds the texture index, so a reflow puts the same
-	/// textures in the same places.
+	/// A call for a section that has shown spacers before rewinds to the start of its run, so a
+	/// reflow or a later visit puts the same textures in the same places.
 	/// </summary>
 	public void clearSpacers(int newSection)
 	{
-		// restart tile cache on new sections
 		if(newSection != sectionID)
 		{
-			startingTextureIndex = textureIndex;
+			// The run of the section being left is complete only now.
+			rememberRun();
+
+			if(!sectionStarts.TryGetValue(newSection, out startingTurn))
+			{
+				startingTurn = carryOnTurn;
+			}
 		}
-		else
-		{
-			textureIndex = startingTextureIndex;
-		}
+
+		textureTurn = startingTurn;
 
 		sectionID = newSection;
 
@@ -72,9 +86,34 @@
 		spacerIndex = 0;
 	}
 
+	/// <summary>
+	/// Stores where the current section's run started. Only the newest section moves the point
+	/// where unseen sections carry on, so reopening an old section does not disturb it.
+	/// </summary>
+	void rememberRun()
+	{
+		// A section that showed no spacers has no run to repeat.
+		if(textureTurn == startingTurn)
+		{
+			return;
+		}
+
+		if(!sectionStarts.ContainsKey(sectionID))
+		{
+			newestSection = sectionID;
+		}
+		sectionStarts[sectionID] = startingTurn;
+
+		if(sectionID == newestSection)
+		{
+			carryOnTurn = textureTurn;
+		}
+	}
+
 	public void showTextureAtPoint(Vector3 position, GameObject parent)
 	{
-		if(spacerTextures.Length == 0)
+		// a skin without textures gets no spacers
+		if(skinTextures().Length == 0)
 		{
 			return;
 		}
@@ -93,26 +132,30 @@
 	}
 
 	/// <summary>
-	/// The order is round-robin, not random: the index advances before it is read, so with three
-	/// textures and index 0 the calls return 1, 2, 0, 1.
+	/// The order is round-robin, not random: the turn advances before it is read, so with three
+	/// textures and turn 0 the calls return 1, 2, 0, 1. The turn wraps on the length of the
+	/// selected skin's own set, so every texture in that set gets its turn.
 	/// </summary>
 	public Texture2D randomTexture()
 	{
-		textureIndex++;
+		textureTurn++;
 
-		if(textureIndex >= spacerTextures.Length)
-		{
-			textureIndex = 0;
-		}
+		Texture2D[] textures = skinTextures();
+		return textures[textureTurn % textures.Length];
+	}
 
+	/// <summary>
+	/// The texture set of the skin that is selected right now.
+	/// </summary>
+	Texture2D[] skinTextures()
+	{
 		if(PlayerPrefs.GetInt("BBSkinMode", 0) == 0)
 		{
-			return spacerTextures[textureIndex];
+			return spacerTextures;
 		}
 		else
 		{
-			// The alt array is read at the same index, from 0 up to spacerTextures.Length - 1.
-			return altSpacerTextures[textureIndex];
+			return altSpacerTextures;
 		}
 	}
 
